Refreshing the harness cable panel several times in quick succession lets outdated refreshes carry on. A running vault load is cancelled, but a refresh still waiting for supply-chain data is not, so each one later starts its own vault load and they overlap. Closing the panel mid-refresh has the same gap: the vault load still starts or keeps running.

A newer refresh should replace any unfinished older one at whichever stage it has reached, and cleanup should abandon whatever is pending. An abandoned refresh should end quietly. The order of the refresh steps must stay as it is.

The reload has two asynchronous stages. OnReload runs the base reload, reloads the issues list, awaits the supply-chain data when IsSupplyChainVisible is true, and then awaits VaultSource.LoadDataAsync. Cancellation covers only the second stage: the token source is cancelled and replaced only when VaultSource.IsLoading is true at the moment a new reload begins. A reload that is still in the first stage has no vault load running on its behalf, so nothing tells it that a newer one has arrived.

Take two reloads, A and B, in non-fileless mode, with B starting while A awaits the supply chain. IsLoading is false when B checks it, so the original source S0 stays in place. When A resumes it calls LoadDataAsync with S0's token, and when B resumes it does the same. That makes two vault loads for one selection, neither of them cancelled, and possibly overlapping. If the supply-chain calls finish out of order, the older reload is even the one that starts its load last.

There is a second flaw that would defeat a simple fix. The token is read from the field after the supply-chain await, not when the reload starts. Suppose an earlier vault load is running while A waits, and B arrives. B cancels S0 and stores S1, but A then resumes and reads the field, so it picks up S1's live token as well. The cancellation reaches the earlier load and misses A completely. Dropping the IsLoading condition alone would therefore not help, because every waiting reload would still end up holding the newest token.

So the token has to belong to the reload. I take it once, near the start of OnReload, and keep it in a local for the rest of that call. Starting a reload always creates a new source, stores it and cancels the previous one, whatever stage the previous reload has reached. After the supply-chain stage, the method checks its own token and returns if it has been overtaken. The vault load receives that same local token, so a later reload can still stop it midway as happens today.

Replaying the first example gives a different result. A starts with S1, and the initial S0 is cancelled with nobody using it. B starts with S2 and cancels S1. When A resumes, its token reports cancellation and it returns without touching the vault source. B resumes with a live token and makes the only LoadDataAsync call. It does not matter which supply-chain wait finishes first, since A's token is cancelled either way.

I considered a reload counter compared after each await. It would stop A from starting a load, but it could not interrupt a vault load already in progress, so the token source would still be needed alongside it. One source per reload answers both questions: whether this reload is still current, and whether its running load should stop. I also considered queuing reloads one behind another, but that would make the newest selection wait for work nobody wants any more.

The swap order inside the helper is deliberate. Cancel runs registered callbacks synchronously, and a callback could conceivably lead back into another reload. Storing the new source before cancelling the old one means such a nested call finds and cancels the right source. The helper returns the token of the source it created itself and does not read the field again, so two nested reloads can never share a token.

Cancelling more often makes the outcome of a cancelled load matter more. OnReload is async void, so an OperationCanceledException escaping from it has no caller to catch it and surfaces on the synchronization context. Whether LoadDataAsync throws on cancellation or returns normally has to be checked, but the method should be safe in both cases. I catch that exception only when this reload's own token has been cancelled. A cancellation with some other cause, arriving while the token is still live, propagates as it does now, and so does every other exception type.

Cleanup has the same hole. ImmediateCleanupWrappers disposes the supply-chain view model and calls the base cleanup, but it leaves the reload token alone. A reload waiting on supply-chain data at that point can resume afterwards and start a vault load for a panel that is going away, and a load already running carries on. Cancelling the current source closes both cases. It comes before the Dispose call, so if disposal makes the pending supply-chain task end in cancellation, the reload already counts as abandoned and finishes silently.

Cleanup only needs to cancel the source, not replace it. If a reload did follow on the same instance, it would create its own source first and so would not inherit the cancelled token. Cancelling an already cancelled source a second time does nothing. I do not dispose the replaced sources: the present code does not either, and a load that is still winding down may hold a token from one of them, where disposing early risks an ObjectDisposedException at an awkward moment.

The order of the steps stays as it is: base reload, cancellation of the previous work, the synchronous issues reload, supply chain, vault. In fileless mode the supply-chain stage is still skipped and the vault load follows at once. I put the cancellation check after that conditional block and not inside it, so one check guards the vault load on both paths. The supply-chain stage takes no token in its call here, so an overtaken reload still lets its own supply-chain request finish; what it loses is the right to continue afterwards.

With a new source for every reload, the IsLoading test has no purpose left in OnReload. If the previous reload has already finished, cancelling its source is normally harmless because no load is observing it. The field now governs the whole reload and not just the vault stage, so its name should say so. It is private, and its uses are the declaration and OnReload. The comments describing when the source is replaced, including the overview at the top, also become false and need to follow.

Tests should control the supply-chain and vault tasks by hand. The main case starts two reloads, completes the supply-chain waits in either order, and expects exactly one LoadDataAsync call, made with a token that is not cancelled. A second case starts a reload while the vault load is running and checks that the first token becomes cancelled and that an OperationCanceledException from that load does not escape. A fileless case should confirm that the vault load still starts without a supply-chain reload.

For cleanup, one test should call ImmediateCleanupWrappers during the supply-chain wait and expect no vault load afterwards, and another should call it during the vault load and expect that load's token to be cancelled. It is also worth pinning down that an ordinary failure from the vault load, such as an InvalidOperationException, still gets out of OnReload, so that the new catch does not quietly grow into a general one. The continuations probably all run on the UI context, since nothing here opts out of it, so the field needs no locking.

@@ -4,7 +4,8 @@
  * SetDataObjectPropertyValue helpers, then raises a change notification. Commands that touch the
  * library or vault act on the first selected cable, and ChooseFromLibrary applies to the rest of
  * the selection as well. OnReload refreshes the issues list and the supply-chain data, then the
- * vault source, and replaces the cancellation source if a previous vault load is still running.
+ * vault source. Each reload cancels the one before it, so an overtaken reload does not go on to
+ * load the vault source, and cleanup cancels a reload that is still pending.
  * Child issue and supply-chain view models are given this instance when it is constructed.
  */
 using System;
@@ -121,10 +122,13 @@
         public bool IsSupplyChainVisible =>  !IsFilelessMode;
 
         /// <summary>
-        /// Replaced in OnReload whenever a vault load is still running. Each later LoadDataAsync
-        /// therefore gets a token that has not been cancelled.
-        /// </summary>
-        private CancellationTokenSource vaultSourceCancelTokenSource = new CancellationTokenSource();
+        /// Belongs to the most recent reload and covers all of its stages, not only the vault load.
+        /// Every reload replaces it and cancels the previous one. A reload must keep the token it
+        /// was given at its start, because after an await this field may already belong to a newer
+        /// reload.
+        /// </summary>
+        private CancellationTokenSource reloadCancelTokenSource = new CancellationTokenSource();
+
         public SchHarnessCableViewModel(IViewRepresentationService viewRepresentationService, INavigationSchService navigationSchService,
                                        ISettingsService settingsService, IAnalyticsService analyticsService, IColorService colorService, IVaultHelperService vaultHelperService)
             : base(navigationSchService, settingsService, analyticsService, colorService, vaultHelperService)
@@ -279,43 +283,81 @@
 
         #region Reload
         /// <summary>
-        /// The order matters. The base reload runs first, then a running vault load is cancelled,
-        /// the issues list reloads synchronously, and supply-chain data is awaited. The vault load
-        /// starts only after the supply-chain reload completes.
+        /// The order matters. The base reload runs first, then the previous reload is cancelled at
+        /// whichever stage it has reached, the issues list reloads synchronously, and supply-chain
+        /// data is awaited. The vault load starts only after the supply-chain reload completes, and
+        /// only if no newer reload or cleanup has cancelled this one in the meantime.
         /// </summary>
         protected override async void OnReload()
         {
             base.OnReload();
 
-            if (VaultSource.IsLoading)
-            {
-                // A cancelled token source cannot be reset. A new one is therefore created so the
-                // upcoming LoadDataAsync does not start already cancelled.
-                vaultSourceCancelTokenSource.Cancel();
-                vaultSourceCancelTokenSource = new CancellationTokenSource();
-            }
+            // The token stays in a local for the whole reload. Reading the field again after an
+            // await could return the token of a newer reload.
+            var cancellationToken = SupersedePreviousReload();
 
             ComponentIssuesViewModel.Reload();
-            // In fileless mode the supply-chain reload is skipped and the vault load starts
-            // immediately.
-            if (IsSupplyChainVisible)
-            {
-                await ReloadSupplyChainAsync();
-            }
-            await VaultSource.LoadDataAsync(vaultSourceCancelTokenSource.Token);
+
+            try
+            {
+                // In fileless mode the supply-chain reload is skipped and the vault load starts
+                // immediately.
+                if (IsSupplyChainVisible)
+                {
+                    await ReloadSupplyChainAsync();
+                }
+
+                // A newer reload loads the vault source itself, and after cleanup nobody needs
+                // it, so an abandoned reload stops here.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                await VaultSource.LoadDataAsync(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // This reload was abandoned on purpose. The method is async void, so letting the
+                // exception out would surface it as an unhandled one. A cancellation that has
+                // another cause is not caught here.
+            }
         }
 
         private Task ReloadSupplyChainAsync()
         {
             return SupplyChainViewModel.ReloadAsync();
         }
+
+        /// <summary>
+        /// Makes the calling reload the current one and cancels the reload before it. Returns the
+        /// token that the calling reload has to use for all of its stages.
+        /// </summary>
+        private CancellationToken SupersedePreviousReload()
+        {
+            var previousSource = reloadCancelTokenSource;
+            var currentSource = new CancellationTokenSource();
+
+            // Cancel runs registered callbacks synchronously. The new source is stored first, so
+            // a reload started from such a callback supersedes this one and not the old one.
+            reloadCancelTokenSource = currentSource;
+            previousSource.Cancel();
+
+            return currentSource.Token;
+        }
         #endregion
 
         /// <summary>
-        /// The supply-chain view model is disposed before the base cleanup runs.
+        /// A pending reload is cancelled first, then the supply-chain view model is disposed, and
+        /// the base cleanup runs last.
         /// </summary>
         public override void ImmediateCleanupWrappers()
         {
+            // Cancelling before Dispose means that a reload still waiting for supply-chain data
+            // already counts as abandoned when it resumes, and starts no vault load. The source is
+            // not replaced here, because every reload creates its own.
+            reloadCancelTokenSource.Cancel();
+
             SupplyChainViewModel.Dispose();
             base.ImmediateCleanupWrappers();
         }
